When an answer given to the dialog helper fails, the test learns nothing useful. An answer form action that throws, or a button press whose click handler throws, fails on the UI thread inside the dialog's message loop. The dialog stays open or the error surfaces somewhere unrelated. An answer of the wrong type only fails when its dialog comes up. Failures in answers should reach the test as the original exception, so an assertion inside a form action fails the test normally. The failing dialog should close so the test cannot hang, and bad answers should be refused up front.

The helper starts a background thread that polls Application.OpenForms every 50 ms for a modal, visible form it has not seen yet. It records the form's caption and queues the answer onto the form's own thread with BeginInvoke. That call runs either an Action<Form> or Press, and Press in turn raises the matching button's Click through Click, or sets the form's DialogResult when no button gives that result. Everything the answer does therefore runs inside the message loop of the dialog's ShowDialog, deep inside whatever the test's action called. Nothing around it catches anything.

That is where the weakness lies. If a form action such as a fill action throws, for example an NUnit Assert.That that fails or a Find that finds nothing, the exception escapes into the WinForms message loop rather than into the test. The same happens when a click handler in the program throws. In that case the exception even arrives wrapped in a TargetInvocationException, because Click goes through MethodInfo.Invoke. The loop probably routes the exception to its thread-exception handling. That may show yet another dialog or end the run. Either way the dialog that was being answered is often still open, so ShowDialog never returns and the test hangs, or it fails far from the cause. An answer of the wrong type, such as a string or a null, behaves the same way: the unboxing cast to DialogResult throws on the UI thread, only once the dialog is up.

I want three things. First, every exception an answer throws is caught on the UI thread where it happens. Second, the dialog is then closed, so the program can go on and action can return. Third, the exception is thrown again from Run once action is over. Run rethrows through ExceptionDispatchInfo rather than wrapping the exception in a new one. That keeps the type and stack, so an AssertionException raised inside a fill action still counts as an ordinary test failure and not as an error. Before it is stored, a TargetInvocationException is unwrapped to its inner exception, so the test sees the handler's real error and not the reflection wrapper.

I considered failing right away, by rethrowing inside the BeginInvoke callback. That is exactly what happens today and it does not reach the test. I also considered collecting every failure into an AggregateException. The first failure is nearly always the cause and the later ones are its fallout. An aggregate would also break the NUnit assertion case. So only the first failure is kept.

Closing the dialog after a failure means setting form.DialogResult to Cancel when the form is still visible. On a modal form that ends ShowDialog. After a failure the answer queue no longer matches what the program is doing, because the next dialog may be a consequence of the cancel rather than the one the test expected. So every dialog after the first failure is answered with Cancel instead of the next queued answer. The watcher reads the failure while the UI thread writes it, so both the dequeue and the store happen under a lock on pending. The watcher is the only other user of pending, so this adds no contention worth worrying about.

Next is how the rethrow interacts with action's own exceptions. Once the dialog is cancelled, the program code after ShowDialog may well throw, for instance on a null result it did not expect. That exception would hide the real cause. So when action throws and an answer has already failed, action's exception is dropped and the answer's failure is thrown instead. A filtered catch does this, catch (Exception) when failure is set. When no answer failed, action's exception propagates exactly as it does today. The finally block still stops and joins the watcher before anything is rethrown. The failure is written on the UI thread, which is the thread running action, so by the time the filter or the check after the join reads it, the value is settled.

For wrong answer types, Run now checks the answers before it starts the watcher. Each answer must be a DialogResult or an Action<Form>, otherwise Run throws an ArgumentException that names the position. A null answer is refused too, since today it would only end in a failed unbox. Every caller I know of passes DialogResult values, sometimes more than one, such as Yes twice. Some pass none, or pass an array of answers built by the test. All of these pass the check and get the same captions as before, in the same order.

Two examples. Take answers of DialogResult.OK for a dialog whose OK button handler throws an InvalidOperationException. Today Click's reflective call throws a TargetInvocationException inside ShowDialog's loop, the dialog probably stays up, and the test hangs or fails elsewhere. With the change, the InvalidOperationException is stored, the dialog is cancelled, action returns or throws, and Run rethrows the InvalidOperationException itself. Now take the answer "OK" as a string. Today the watcher queues it and the cast fails on the UI thread once the dialog appears. With the change, Run throws ArgumentException "Answer 0 is neither a DialogResult nor an Action<Form>." before action is run.

The summary comment has to say all of this. It must state that a failing answer cancels its dialog and the later ones, that the first failure is thrown again after action and wins over action's own exception, and that answers of other types are refused. The change needs System.Runtime.ExceptionServices for ExceptionDispatchInfo. A test should pin down four cases. A fill action containing a failing assertion must make Run throw that AssertionException. A click handler that throws must surface the handler's exception type, not TargetInvocationException. A dialog after the failing one must be cancelled. A string answer must give ArgumentException without the action running.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,13 +22,20 @@
         /// DialogResult presses the button that gives it, an Action&lt;Form&gt; gets the form.
         /// A dialog past the answers is cancelled. Returns one entry a dialog, in order: its caption,
         /// and for a message box a line break and its message (read where Mono keeps it).
+        /// If an answer throws, its dialog and every later one are cancelled, and once action is over
+        /// the first such exception is thrown again, in place of any that action threw. An answer of
+        /// another type is refused before action runs.
         /// </summary>
         public static List<string> Run(Action action, params object[] answers)
         {
+            for (var i = 0; i < answers.Length; i++)
+                if (!(answers[i] is DialogResult) && !(answers[i] is Action<Form>))
+                    throw new ArgumentException("Answer " + i + " is neither a DialogResult nor an Action<Form>.", nameof(answers));
             var captions = new List<string>();
             var handled = new HashSet<Form>();
             var pending = new Queue<object>(answers);
             var done = false;
+            Exception failure = null;
             // Watched from another thread, so that a dialog opened by an answer is answered too.
             var watcher = new Thread(() =>
             {
@@ -39,13 +47,28 @@
                     handled.Add(form);
                     var message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
                     lock (captions) captions.Add(message == null ? form.Text : form.Text + "\n" + message);
-                    var answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.Cancel;
+                    object answer;
+                    lock (pending)
+                        answer = failure == null && pending.Count > 0 ? pending.Dequeue() : DialogResult.Cancel;
                     form.BeginInvoke((Action)(() =>
                     {
-                        if (answer is Action<Form> fill)
-                            fill(form);
-                        else
-                            Press(form, (DialogResult)answer);
+                        try
+                        {
+                            if (answer is Action<Form> fill)
+                                fill(form);
+                            else
+                                Press(form, (DialogResult)answer);
+                        }
+                        catch (Exception e)
+                        {
+                            // Keep the first failure for the test, and close the dialog so that the
+                            // program goes on and action returns.
+                            lock (pending)
+                                if (failure == null)
+                                    failure = e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e;
+                            if (form.Visible)
+                                form.DialogResult = DialogResult.Cancel;
+                        }
                     }));
                 }
             });
@@ -55,11 +78,17 @@
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // The failed answer is the cause; it is thrown again below.
+            }
             finally
             {
                 done = true;
                 watcher.Join();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return captions;
         }
 
